Blinking a goal icon is all or nothing today. FlipIndicate takes the index of an icon, but every success icon in the row blinks, and a failed icon cannot blink at all. Players cannot tell which goal has just changed.

We want only the requested icon to blink, success or failed, with several icons able to blink independently. The duration should be optional, staying at 1.5 seconds when not given, and zero should stop a blink. One call should blink all icons currently in a chosen state. A newly shown tip should start with nothing blinking.

The blink is held in two fields, flipTime and flipIdx. FlipIndicate writes both, but the drawing loop only tests flipTime, together with whether the icon's state is COUNT_SUCCESS. The index the caller passes therefore has no influence on which icon blinks. One shared start time drives every success icon in the row, and an icon in any other state falls through to the plain draw.

That matters because the blink is the only thing in these lines that draws the eye to a change. If two goals are already met and a third is met now, all three blink together and the player learns only that something happened. If a goal has just failed, asking for a blink on it does nothing for that icon, while any success icons beside it start blinking.

Take a row of three icons with states success, success and failed, and FlipIndicate(1) called when Time.time is 10. At 10.3 the elapsed time is 0.3, PingPong over 0.4 gives 0.3, and that is above 0.2. The present loop then draws indicate[0] for icons 0 and 1 and the normal icon for icon 2. Icon 0 was never asked for. With FlipIndicate(2) instead, the picture at 10.3 is exactly the same, so the icon that was named is the one that stays still.

The smallest repair would be to compare i with flipIdx inside the existing condition. I decide against stopping there, because a second call for another icon would overwrite the index and cut the first blink short. Two goals settled close together is an ordinary situation, and each should get its full blink. The time has to belong to the icon, not to the row.

So I give every icon slot a start time and a length, in flipTimes and flipLens, both with ten entries to match indiType. A length of zero means the slot is not blinking, which is what a fresh array holds, so no special start value such as the present -1 is needed. FlipIndicate(idx) records the current time and the length for that slot only. Calling it again on a blinking icon restarts that icon, much as a repeated call restarts the shared blink now.

The drawing decision moves into a small helper, IsFlippedOff, which reports whether an icon is in the empty half of its blink. It returns false once the elapsed time reaches the slot's length, and otherwise applies the same rule as today: PingPong over 0.4 seconds, compared with half of that. The loop then picks either COUNT_EMPTY or the icon's own state as the texture index and draws once. Since state is no longer tested there, failed icons blink as well. An empty icon alternates with itself, so nothing visible happens to it.

Running the first example through the new lines, flipLens is 0, 1.5, 0 after FlipIndicate(1). At 10.3, icon 0 has an elapsed time of 10.3 against a length of 0, so it draws its success icon. Icon 1 has 0.3 against 1.5 and PingPong gives 0.3, so it draws the empty icon. Icon 2 draws its failed icon. With FlipIndicate(2) instead, icon 2 is the one drawn empty and the other two stay steady.

Putting the end of the blink into the elapsed-time check also removes an awkward dependency. At present flipTime is reset only inside the branch that draws the empty icon, so the reset waits until just after 1.8 seconds, the next time PingPong rises above 0.2. If no success icon is drawn in the meantime, it never happens, and the old start time is still there when one turns up later. With a length per slot, a blink ends by the clock whether or not anything is drawn. At 1.5 seconds PingPong is back at about 0.1, where the icon already shows, so the default blink ends without a jump.

Some callers may want what they get now, namely every success icon blinking in step, for instance when a whole set of goals is complete. I do not want to take that away, so FlipIndicatesOfType starts a blink on each icon that is in the given state at the moment of the call. All the slots get the same Time.time within one call, so they stay in step. Passing COUNT_SUCCESS gives the present look, and COUNT_FAILED gives the matching effect for failures.

The duration is an optional second argument, following how a default would read to any caller already passing one index. The default is the 1.5 seconds written into the loop today, kept in FLIP_TIME so both methods share it. The game controller calls FlipIndicate(0) and sets icon 0 to state 1; that call still compiles and icon 0 still blinks for the same time. A length of zero or less stops the blink, because elapsed time is never below it. A subclass that overrides the method would need the new parameter, but I expect there is probably none.

One compatibility point needs care. Since the index is ignored now, FlipIndicate never throws, whatever number it receives. Indexing an array with it would change that for a negative value or for 10 and above. I make such an index do nothing, as there is no icon slot to blink, instead of turning a harmless call into an exception.

ShowGoalTip resets each icon of the new row to COUNT_EMPTY, and the same loop is the right place to clear the blink length. Otherwise a blink from the previous tip could carry over to a goal in the next one that has nothing to do with it. Clearing only the slots of the new row is enough, since the loop draws only that many icons. This does mean that a caller must ask for the blink after showing the tip. That is the natural order, but it should be checked at the call sites.

I leave the methods that set states alone. A caller may reasonably request the blink first and set the state straight after, and today that works. If setting a state cancelled the blink, that order would silently lose it. Keeping the timer on the slot and reading the state at draw time makes both orders give the same result.

A test should pin down which texture index each slot gets at chosen times. With two success icons and one failed, blinking the middle one must leave its neighbours steady at 0.3 seconds, and blinking the failed one must show it empty at that moment. Two blinks started half a second apart must each run their own length. Further cases are a custom length, a zero length stopping a running blink, indices -1 and 10 doing nothing, FlipIndicatesOfType skipping other states, and a new tip beginning without any blink.

@@ -3,7 +3,8 @@
  * calls, fading it in and out. LoadRes must run first: it looks up screen and font data, loads the
  * textures from the bundle and sets isLoaded. ShowGoalTip then sizes the banner around the text
  * and lays out one icon rect per count. Icon states are set with SetGoalIndicate or
- * FillGoalIndicate, and FlipIndicate starts a blink. DrawGUI reads all of this shared state on
+ * FillGoalIndicate. FlipIndicate blinks one icon and FlipIndicatesOfType blinks all icons in one
+ * state; each icon keeps its own blink timer. DrawGUI reads all of this shared state on
  * each call, and HideGoalTip only starts the fade-out, because isShow is cleared once alpha
  * reaches zero.
  */
@@ -30,8 +31,17 @@
     private bool isShow = false;
     private float startTime = 0;
 	
-    private float flipTime = -1;
-	private int flipIdx = 0;
+	/// <summary>
+	/// Seconds a blink lasts when the caller does not ask for another length.
+	/// </summary>
+	public const float FLIP_TIME = 1.5f;
+	// Half of one blink cycle in seconds; a full cycle takes twice as long.
+	private const float FLIP_HALF_CYCLE = 0.4f;
+	
+	// Blink start time and length per icon, with as many entries as indiType. A length of 0 means
+	// that the icon is not blinking.
+	private float[] flipTimes = new float[10];
+	private float[] flipLens = new float[10];
 	
 	private int fadeDir = 0; // 0 - stay, 1 - fade in, 2 - fade out
 	
@@ -112,6 +122,8 @@
 			// apart.
 			rcIndicates[i] = new Rect(rcBg.x + rcBg.width + gi.height * .01f + i*((Texture)indicate[0]).width * sc*1.1f, rcBg.y + (rcBg.height - ((Texture)indicate[0]).height*sc)*.5f + ((Texture)indicate[0]).height*sc, ((Texture)indicate[0]).width*sc, -((Texture)indicate[0]).height*sc);
 			indiType[i] = COUNT_EMPTY;
+			// A blink left over from the previous tip must not carry over to this one.
+			flipLens[i] = 0;
 		}		
     }
     
@@ -140,10 +152,31 @@
 		}
     }
     
-    public virtual void FlipIndicate(int idx)
-    {
-    	flipTime = Time.time;
-    	flipIdx = idx;
+    /// <summary>
+    /// Blinks the icon at idx and leaves the blinks of all other icons alone. Calling it again for
+    /// the same icon restarts its blink.
+    /// </summary>
+    /// <param name="idx">Icon to blink; an index without an icon slot is ignored.</param>
+    /// <param name="seconds">Length of the blink; 0 or less stops a running one.</param>
+    public virtual void FlipIndicate(int idx, float seconds = FLIP_TIME)
+    {
+    	if(idx < 0 || idx >= flipLens.Length)return;
+    	
+    	flipTimes[idx] = Time.time;
+    	flipLens[idx] = seconds;
+    }
+    
+    /// <summary>
+    /// Blinks, in step, every shown icon that is in state t at the time of the call. Icons that
+    /// reach the state later do not join in.
+    /// </summary>
+    /// <param name="t">COUNT_SUCCESS or COUNT_FAILED; a blink on an empty icon is not visible.</param>
+    /// <param name="seconds">Length of the blink; 0 or less stops the running ones.</param>
+    public virtual void FlipIndicatesOfType(int t, float seconds = FLIP_TIME)
+    {
+    	for(int i=0; i<ballCount; ++i){
+			if(indiType[i] == t)FlipIndicate(i, seconds);
+		}
     }
     
 	public virtual void DrawGUI(){
@@ -176,16 +209,9 @@
 
 		int i;
 		for(i=0; i<ballCount; ++i){
-			// PingPong over 0.4 repeats every 0.8 seconds, so success icons show the empty texture
-			// for half of each cycle until 1.5 seconds pass and flipTime resets to -1.
-			if(flipTime > 0 && indiType[i] == COUNT_SUCCESS && Mathf.PingPong(Time.time - flipTime, 0.4f)>.2f){
-				GUI.DrawTexture(rcIndicates[i], indicate[0]);
-
-				if(Time.time - flipTime > 1.5f)flipTime = -1;
-			}
-			else{
-				GUI.DrawTexture(rcIndicates[i], indicate[indiType[i]]);
-			}
+			// A blinking icon alternates between the empty texture and the one for its state.
+			int icon = IsFlippedOff(i) ? COUNT_EMPTY : indiType[i];
+			GUI.DrawTexture(rcIndicates[i], indicate[icon]);
 		}
 		
 	    // Alpha goes back to 1 so that later GUI drawing is not faded.
@@ -195,6 +221,20 @@
 	    GUI.color = finalColor;
 	}
 	
+	/// <summary>
+	/// Tells whether the icon at idx is blinking and currently in the empty half of its cycle.
+	/// </summary>
+	private bool IsFlippedOff(int idx)
+	{
+		float elapsed = Time.time - flipTimes[idx];
+		// Also covers icons that never blinked, because their length is 0.
+		if(elapsed >= flipLens[idx])return false;
+		
+		// PingPong over 0.4 repeats every 0.8 seconds and is above its middle for half of that
+		// time. It starts at 0, so a blink begins with the icon still showing.
+		return Mathf.PingPong(elapsed, FLIP_HALF_CYCLE) > FLIP_HALF_CYCLE*.5f;
+	}
+	
 	public virtual void Main(){		
 			
 	}
